The highlight colors in the ebook page are fixed. Word boxes are always the same translucent yellow, and sentence rects are always yellow at 0.6 alpha. A viewer setting or a differently styled book cannot change them, so the reading highlight cannot be restyled or adjusted for contrast. Pages should carry their own highlight colors, and changing them should also recolor boxes already on screen. Today's colors stay the default.

CoMakeImageBox builds every highlight image with a literal color. Each word box gets `new Color(255, 245, 0, 127.5f / 255f)`. Each sentence line rect gets `new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0.6f)`. Nothing on the page object holds these values, so the only way to change the look is to edit the coroutine. Pages that already exist have no way to be restyled either. The viewer's settings code probably walks every page in listPageData, so a per-page entry point fits how the program already applies settings.

I want the colors to be serializable public fields on the page object, next to the other layout values such as orignWidth and curWidth. Their initializers are exactly the two literals used today, so a page that never sets them draws the same as before. The word box default keeps the odd 255 and 245 channels unchanged, because I am not changing any rendering result. I considered passing the colors as arguments to CoMakeImageBox. I rejected that because callers start that coroutine and should not all need to change. It would also do nothing for boxes that already exist, and RefleshWordBox repositions boxes without recreating them.

For pages that are already built, I want a method that stores the new colors and writes them to every existing image. That covers each word box imgBox in wordBoxDatas and each rect imgBox in every sentence's rectList. It only sets Image.color and leaves fillAmount alone. That matters because fillAmount carries state: a full fill on a word box means the word is saved, and the click handler reads it back. Recoloring must not touch that state. The loops skip null images, and the rect loop also skips null rects, matching the checks ClearData already makes. wordBoxDatas can be null before ParsePageData runs, so that list is guarded. sentenceList is always initialized.

Take an example. Under the current lines a word box is created with color (255, 245, 0, 0.5), and a sentence rect with yellow's rgb at alpha 0.6. Under the new lines with no call made, both come out the same, because the fields hold those values. Now suppose ApplyHighlightColors is called with a word color of (0, 0.8, 1, 0.5) and a sentence color of (0, 0.8, 1, 0.3). Every existing word box then shows (0, 0.8, 1, 0.5), and every sentence rect shows (0, 0.8, 1, 0.3). A later CoMakeImageBox also creates its boxes in those colors. A saved word keeps fillAmount 1 throughout.

A test should check three things. The default fields must equal the old literals. After a page is built and the method is called, every word imgBox and rect imgBox must carry the new colors while their fillAmount values are unchanged. Calling the method on a page whose wordBoxDatas is still null must not throw.

@@ -37,6 +37,45 @@
         public float leftPosX = 200;
         public float rightPosX = 200;
         public float curWidth = 900;
+
+        /// <summary>
+        /// Highlight colors for word boxes and sentence rects. CoMakeImageBox creates its boxes in
+        /// these colors; ApplyHighlightColors changes them and recolors boxes that already exist.
+        /// </summary>
+        public Color wordBoxColor = new Color(255, 245, 0, 127.5f / 255f);
+        public Color sentenceRectColor = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0.6f);
+
+        /// <summary>
+        /// Stores the given colors and applies them to every existing word box and sentence rect.
+        /// Only the color changes; fillAmount, which marks saved words, is left as it is.
+        /// </summary>
+        public void ApplyHighlightColors(Color _wordColor, Color _sentenceColor)
+        {
+            wordBoxColor = _wordColor;
+            sentenceRectColor = _sentenceColor;
+
+            if (wordBoxDatas != null)
+            {
+                foreach (WordBoxData _wordBox in wordBoxDatas)
+                {
+                    if (_wordBox.imgBox != null)
+                    {
+                        _wordBox.imgBox.color = wordBoxColor;
+                    }
+                }
+            }
+
+            foreach (SentenceBoxData _sentenceBox in sentenceList)
+            {
+                foreach (RectData _rect in _sentenceBox.rectList)
+                {
+                    if (_rect != null && _rect.imgBox != null)
+                    {
+                        _rect.imgBox.color = sentenceRectColor;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Destroys this page's texture, sprite, audio and word box images and empties the lists.
@@ -270,7 +309,7 @@
                     tempWordBox.GetComponent<Image>().fillMethod = Image.FillMethod.Horizontal;
                 }
                 tempWordBox.GetComponent<Image>().fillAmount = 0;
-                tempWordBox.GetComponent<Image>().color = new Color(255, 245, 0, 127.5f / 255f);
+                tempWordBox.GetComponent<Image>().color = wordBoxColor;
 
                 // A top-left anchor and pivot make posX and posY offsets from the parent's
                 // top-left corner.
@@ -593,7 +632,7 @@
                     tempWordBox.GetComponent<Image>().type = Image.Type.Filled;
                     tempWordBox.GetComponent<Image>().fillMethod = Image.FillMethod.Horizontal;
                     tempWordBox.GetComponent<Image>().fillAmount = 0;
-                    tempWordBox.GetComponent<Image>().color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0.6f);
+                    tempWordBox.GetComponent<Image>().color = sentenceRectColor;
 
                     tempWordBox.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
                     tempWordBox.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
